A job's lock is treated as hung once it is older than half the job's interval, and never later than six hours. That rule is fixed. A job that legitimately runs longer than that gets reported as hanging and is started a second time while the first run is still working. A rarely scheduled job that normally takes minutes stays blocked for hours after a crash.

Let whoever registers a job state how long its lock may be held before it counts as hung. Jobs registered without such a limit must keep today's rule, and a limit of zero or less should be rejected.

When SafeRun finds an existing lock record, it decides on the spot whether that lock is stale. It takes half of job.Interval, cuts the result to six hours if it is larger, and compares running.Running with the current time minus that value. If the lock is older, it reports a HangingJob, and as the comment there says, the stale lock is dropped and taken again so that this call runs the job itself. Nothing in that decision reflects how long the particular job is expected to take.

The interval is a poor stand-in for duration in both directions. Take a daily job whose work needs eight hours. Half its interval is twelve hours, the cap makes it six, and a call that meets a seven-hour-old lock declares the job hung and starts it again beside the healthy run. Now take a weekly job that finishes in five minutes. If its process dies, the lock has to be more than six hours old before anyone may take over, although twenty minutes would have been ample evidence.

The limit belongs with registration, because that is where someone knows the job. I could raise the cap or make it one setting on the manager, but the eight-hour job and the five-minute job need opposite adjustments, so a single number cannot serve both. A member on CronJob would also be natural, but that type lives elsewhere and its subclasses would be drawn in. An AddJob overload taking a TimeSpan keeps the matter inside the manager and leaves the one-argument AddJob exactly as it is for present callers.

The limits go into a dictionary keyed by the job, next to the jobs list, and a small GetHangingTimeout method picks the stated limit or falls back to half the interval capped at six hours. With a limit of ten hours, the seven-hour-old lock of the daily job no longer counts as hung and the call returns without running. With a limit of twenty minutes, a weekly job's lock that is twenty-five minutes old is taken over, where the present rule would leave it alone. A one-hour job with no stated limit still gets thirty minutes.

Letting callers choose the value exposes a trap in the comparison. At present the limit is subtracted from DateTime.UtcNow, which is harmless when it can never exceed six hours. Somebody who wants a lock never to be considered hung will reasonably pass TimeSpan.MaxValue, and that subtraction would throw because the result falls before the earliest DateTime. I therefore compare the lock's age with the limit instead. For ordinary values the two forms give the same answer, including at exact equality, where neither counts the lock as hung. A null Running still makes the lifted comparison false.

A zero or negative limit would make practically every held lock look hung, which defeats the lock, so the overload throws ArgumentOutOfRangeException before it registers anything. It stores the limit before adding the job to the list, so a pass running on another thread cannot pick up the job while its limit is still missing. RemoveJob has to drop the entry along with the job; otherwise the dictionary would keep the removed job alive, and adding the same instance again without a limit would quietly inherit the old one.

One thing remains for the person configuring this. The limit is held in memory by the manager that makes the decision, and nothing here writes it to the store. If several processes share one store, each should register the job with the same limit, since a process without it would still apply the interval rule to a lock taken by another.

Tests should use a fake store that returns a lock of chosen age. They should pin that a seven-hour lock on a daily job is taken over without a limit and respected with ten hours, that a twenty-minute limit frees a twenty-five-minute lock on a weekly job, and that TimeSpan.MaxValue leaves an old lock alone without raising an exception. Two more cases are worth having: zero is rejected with the job left unregistered, and a job removed and added again plainly is back on the interval rule.

@@ -32,6 +32,9 @@
         protected System.Timers.Timer JobTimer;
         protected ICronJobDb Db;
         protected readonly IList<CronJob> jobs = new List<CronJob>();
+        // Hang limits stated when a job was added; a job without an entry gets the limit derived
+        // from its interval.
+        protected readonly IDictionary<CronJob, TimeSpan> hangingtimeouts = new Dictionary<CronJob, TimeSpan>();
 
         
         public CronJobManagerBase(ICronJobDb db)
@@ -52,6 +55,36 @@
         public void AddJob(CronJob job)
         {
             jobs.Add(job);
+        }
+
+        /// <summary>
+        /// Adds a job whose lock counts as hung only once it is older than hangingtimeout, in place
+        /// of the limit derived from the job's interval. Processes that share a store should all
+        /// state the same limit.
+        /// </summary>
+        public void AddJob(CronJob job, TimeSpan hangingtimeout)
+        {
+            if (hangingtimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("hangingtimeout", "The hanging timeout must be positive");
+
+            // Stored first, so a pass on another thread never sees the job without its limit.
+            hangingtimeouts[job] = hangingtimeout;
+            AddJob(job);
+        }
+
+        /// <summary>
+        /// The age after which a job's lock counts as hung: the limit stated in AddJob, or else half
+        /// the job's interval, capped at six hours.
+        /// </summary>
+        protected TimeSpan GetHangingTimeout(CronJob job)
+        {
+            TimeSpan hangingtimeout;
+            if (hangingtimeouts.TryGetValue(job, out hangingtimeout))
+                return hangingtimeout;
+
+            // A one-hour job hangs after 30 minutes, a daily job after six hours.
+            hangingtimeout = TimeSpan.FromTicks(job.Interval.Ticks / 2);
+            return hangingtimeout > TimeSpan.FromHours(6) ? TimeSpan.FromHours(6) : hangingtimeout;
         }
 
         public void RemoveJob(Type type)
@@ -63,6 +96,7 @@
                 if (job.GetType() == type)
                 {
                     jobs.Remove(job);
+                    hangingtimeouts.Remove(job);
                     return;
                 }
             }
@@ -107,12 +141,11 @@
                         OnException(new Exception("Unable to start cronjob: " + job.Name), ExceptionContext.Internal, job);
                         return;
                     }
-                    // A lock counts as hung after half the job's interval, capped at six hours: a
-                    // one-hour job hangs after 30 minutes, a daily job after six hours. A null
-                    // Running makes the lifted comparison false, so the call returns without
-                    // running.
-                    var hangingtimeout = TimeSpan.FromTicks(job.Interval.Ticks / 2); if (hangingtimeout > TimeSpan.FromHours(6)) hangingtimeout = TimeSpan.FromHours(6);
-                    if (running.Running < DateTime.UtcNow - hangingtimeout)
+                    // A lock older than the job's hang limit counts as hung. The age is compared
+                    // rather than a cutoff date, since a very large limit would put that date out
+                    // of range. A null Running makes the lifted comparison false, so the call
+                    // returns without running.
+                    if (DateTime.UtcNow - running.Running > GetHangingTimeout(job))
                     {
                         OnException(new HangingJob(job.Name), ExceptionContext.JobRun,job);
                         // The stale lock is dropped and taken again, so this call runs the job itself.
